The three reply factories (ack, data, and null-data) each copy the request's Category, Guid and RequestGuid by hand, in three separate initializers. Those copies are what let a client pair a reply with its request, and nothing keeps them in step. The four dry-contact factories have the same problem: each repeats the DRYCON category, the bank id and the current time. A slip in any one copy would silently break reply pairing or routing. Each of these rules should be stated once, and every pack produced must stay exactly as it is today.

Every factory in ProtoPack builds its envelope with a full object initializer. For the reply factories, the important lines are the three that copy Category, Guid and RequestGuid from the request. ResponseAckPack, ResponseDataPack and ResponseNullDataPack each write those three lines themselves, plus Time = DateTime.Now. They differ only in where Msg and Type come from and whether Set runs. The comment on ResponseNullDataPack already says it uses "the same pairing headers as ResponseDataPack", but today that sameness holds only because the lines were typed identically three times.

The dry-contact group has the same shape. The two DryPack overloads, DryListExternalSettingPack and DryAddExternalSettingPack all use Category = PackMsgCategory.DRYCON, Msg = msg, Guid = bankid and Time = DateTime.Now, and they never set RequestGuid. Only Type and the optional payload vary. That is four copies of a five-line header for one category.

I want one private helper that builds a time-stamped header from category, msg, type, guid and requestGuid. On top of it I want two small rules: a reply header derived from a request, and a DRYCON header for a bank. I also want a tiny helper that runs Set and returns the pack, so a factory with a payload becomes a single return statement instead of build, Set, return.

I am deliberately not routing every factory through the time-stamped helper. AlarmNotifyCate, both generic SystemCate overloads, Authorization, CellMemo and AmbientTempCellNumber leave Time at default(DateTime), and the Time property's doc comment says so. Receivers may treat that default specially. Stamping those packs with DateTime.Now would change what goes on the wire, so they stay as they are. AlarmNotifyCatePack uses the alarm's own time and also stays. Keeping the scope to the reply trio and the DRYCON family means every pack I touch already had Time = DateTime.Now.

I considered two alternatives. One is to make Set return the pack so it can be chained. Set is public, though, and changing its return type changes its signature for anything compiled against it. A private helper does the same job without touching the public surface. The other is a new public constructor taking the header fields. That would widen the type's API and sit beside the protobuf-net parameterless constructor, for no gain over a private static method.

The time-stamped helper takes Guid and RequestGuid explicitly rather than as optional parameters. Callers then have to decide about RequestGuid. The DRYCON helper passes Guid.Empty, which is exactly the value an omitted initializer leaves. That matters on the client side: the dry-contact processor checks pack.RequestGuid != Guid.Empty to decide how to handle a pack. A DRYCON request that suddenly carried a non-empty RequestGuid would change that decision. Passing Guid.Empty keeps it byte-for-byte equal.

Here is one example. Take a request with Category SYSTEM, some Msg, Guid G and RequestGuid R, passed to ResponseNullDataPack with RESP_EMAIL_INFO. Today the result has Category SYSTEM, Msg RESP_EMAIL_INFO, Type Null, Guid G, RequestGuid R, Time set to now and a null Buffer. With the reply helper, ReplyTo(request, RESP_EMAIL_INFO, PackType.Null) produces the same Category, Msg, Type, Guid, RequestGuid and a current Time. Set is never called, so Buffer is still null and ToString still reports Size 0.

Here is a second. DryListExternalSettingPack(REQ_ListExternalSetting, B) today yields Category DRYCON, Msg REQ_ListExternalSetting, Guid B, Type ListExternalSetting, RequestGuid Guid.Empty (never assigned), Time now and no Buffer. Through the DRYCON helper it yields DRYCON, the same Msg, Guid B, Type ListExternalSetting, RequestGuid explicitly Guid.Empty, Time now and no Buffer. The serialized envelope is the same.

For ResponseAckPack I have to watch the order of evaluation. Today the pack, including its Time, is built first, and PackResponseAck.Create(requestPack, state) runs afterwards. With WithPayload(ReplyTo(...), PackResponseAck.Create(...)), C# evaluates arguments left to right. ReplyTo still runs first and captures DateTime.Now before Create is called, so the order of side effects is unchanged. Msg still comes from requestPack.Msg and Type stays PackResponseAck.

Payload bytes also stay the same. Set<T> is generic and the bytes depend on T. Today T is inferred from the argument to Set: DryIo, ExternalAlarmHistory, List<ExternalSetting>, the method's T in ResponseDataPack, or Create's return type. WithPayload<T> infers T from the same argument expression, so InnerSerialize sees the same static type and writes the same length-prefixed body. This matters most for DryAddExternalSettingPack, whose comment says the receiver reads the list with Get<List<ExternalSetting>>. The payload is still the list as the root object, so that comment remains true.

The comments in the affected methods stay accurate after the change. DryPack's note that both overloads use Type DryContact is still true, because both pass PackType.DryContact to the DRYCON helper. ResponseNullDataPack's note that Set is never called and Buffer stays null is still true. The ack's note about copying Category, Msg, Guid and RequestGuid describes what ReplyTo plus requestPack.Msg does. The class header still holds that response factories copy Category, Guid and RequestGuid, and now that rule sits in one place. I will document the helpers briefly where they live rather than restate their behaviour in every factory.

No public member changes name or signature. Every call site keeps compiling and gets the same pack: ResponseAckPack in the link service, ResponseNullDataPack in the system-category responder, and DryPack, DryListExternalSettingPack and DryAddExternalSettingPack in the remote proxy. The new members are private static, so protobuf-net ignores them. The ProtoMember numbering and the framing in Serialize and Deserialize are not involved.

A test should pin down the full header of each reshaped factory against the values the old initializers produced. For the reply trio, feed a request with distinct non-empty Guid and RequestGuid and a non-default Category. Assert that Category, Guid and RequestGuid are copied and that Msg and Type follow each factory's rule. Assert that ResponseNullDataPack's Buffer is null, and that ResponseDataPack round-trips its value through Get<T>. For the DRYCON factories, assert Category DRYCON, Guid equal to the bank id, the expected Type, RequestGuid == Guid.Empty, and a Time close to now. Also assert that ResponseAckPack and the DryPack overloads produce the same Buffer bytes as a directly constructed pack with Set applied to the same object. A serialize/deserialize round trip through Serialize and Deserialize would confirm the envelope itself is unchanged.

@@ -82,6 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the routing headers shared by the factories that stamp their pack with the
+        /// current time. Guid and RequestGuid are written as given, so Guid.Empty leaves them
+        /// exactly as an omitted initializer would.
+        /// </summary>
+        private static ProtoPack Stamped(PackMsgCategory category, PackMsg msg, PackType type,
+            Guid guid, Guid requestGuid)
+        {
+            return new ProtoPack
+            {
+                Category = category,
+                Msg = msg,
+                Type = type,
+                Guid = guid,
+                RequestGuid = requestGuid,
+                Time = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Headers for a reply: Category, Guid and RequestGuid are copied from the request so the
+        /// receiver can pair the two; Msg and Type belong to the reply.
+        /// </summary>
+        private static ProtoPack ReplyTo(ProtoPack requestPack, PackMsg msg, PackType type)
+        {
+            return Stamped(requestPack.Category, msg, type, requestPack.Guid, requestPack.RequestGuid);
+        }
+
+        /// <summary>
+        /// Headers for a DRYCON request about one bank; RequestGuid stays Guid.Empty.
+        /// </summary>
+        private static ProtoPack DryConPack(PackMsg msg, Guid bankid, PackType type)
+        {
+            return Stamped(PackMsgCategory.DRYCON, msg, type, bankid, Guid.Empty);
+        }
+
+        private static ProtoPack WithPayload<T>(ProtoPack pack, T value)
+        {
+            pack.Set(value);
+            return pack;
+        }
+
         private static byte[] InnerSerialize<T>(T obj)
         {
             using (MemoryStream mem = new MemoryStream())
@@ -117,17 +159,8 @@
         {
             // Copies Category, Msg, Guid and RequestGuid from the request so the ack can be
             // matched to it; the payload comes from PackResponseAck.Create with the given state.
-            ProtoPack pack = new ProtoPack
-            {
-                Category = requestPack.Category,
-                Msg = requestPack.Msg,
-                Type = PackType.PackResponseAck,
-                Guid = requestPack.Guid,
-                RequestGuid = requestPack.RequestGuid,
-                Time = DateTime.Now
-            };
-            pack.Set(PackResponseAck.Create(requestPack, state));
-            return pack;
+            return WithPayload(ReplyTo(requestPack, requestPack.Msg, PackType.PackResponseAck),
+                PackResponseAck.Create(requestPack, state));
         }
 
         public static ProtoPack ResponseDataPack<T>(ProtoPack requestPack,
@@ -135,17 +168,7 @@
         {
             // Unlike the ack, Msg and Type come from the caller, while Category, Guid and
             // RequestGuid still come from the request.
-            ProtoPack pack = new ProtoPack
-            {
-                Category = requestPack.Category,
-                Msg = msg,
-                Type = type,
-                Guid = requestPack.Guid,
-                RequestGuid = requestPack.RequestGuid,
-                Time = DateTime.Now
-            };
-            pack.Set(value);
-            return pack;
+            return WithPayload(ReplyTo(requestPack, msg, type), value);
         }
 
         public static ProtoPack ResponseNullDataPack(ProtoPack requestPack,
@@ -153,16 +176,7 @@
         {
             // Same pairing headers as ResponseDataPack, but Type is Null and Set is never called,
             // so Buffer stays null.
-            ProtoPack pack = new ProtoPack
-            {
-                Category = requestPack.Category,
-                Msg = msg,
-                Type = PackType.Null,
-                Guid = requestPack.Guid,
-                RequestGuid = requestPack.RequestGuid,
-                Time = DateTime.Now
-            };
-            return pack;
+            return ReplyTo(requestPack, msg, PackType.Null);
         }
 
         public static ProtoPack BankDataCateWithNullArgPack(PackMsg msg, Guid bankId)
@@ -200,61 +214,26 @@
             // DryTable is not a protobuf member of DryIo, so only DryOut, DryIn and the four
             // enable flags travel. Both DryPack overloads use Type DryContact, so Type alone does
             // not tell a DryIo payload from an ExternalAlarmHistory one.
-            ProtoPack pack = new ProtoPack
-            {
-                Category = PackMsgCategory.DRYCON,
-                Msg = msg,
-                Guid = bankid,
-                Type = PackType.DryContact,
-                Time = DateTime.Now
-            };
-            pack.Set(DryData);
-            return pack;
+            return WithPayload(DryConPack(msg, bankid, PackType.DryContact), DryData);
 
         }
         public static ProtoPack DryPack(PackMsg msg, Guid bankid, ExternalAlarmHistory parameter)
         {
-            ProtoPack pack = new ProtoPack
-            {
-                Category = PackMsgCategory.DRYCON,
-                Msg = msg,
-                Guid = bankid,
-                Type = PackType.DryContact,
-                Time = DateTime.Now
-            };
-            pack.Set(parameter);
-            return pack;
+            return WithPayload(DryConPack(msg, bankid, PackType.DryContact), parameter);
 
         }
 
         public static ProtoPack DryListExternalSettingPack(PackMsg msg, Guid bankid)
         {
             // Carries no payload; only the bank and the message identify the request.
-            ProtoPack pack = new ProtoPack
-            {
-                Category = PackMsgCategory.DRYCON,
-                Msg = msg,
-                Guid = bankid,
-                Type = PackType.ListExternalSetting,
-                Time = DateTime.Now
-            };
-            return pack;
+            return DryConPack(msg, bankid, PackType.ListExternalSetting);
         }
 
         public static ProtoPack DryAddExternalSettingPack(PackMsg msg, Guid bankid,List<ExternalSetting> parameter)
         {
-            ProtoPack pack = new ProtoPack
-            {
-                Category = PackMsgCategory.DRYCON,
-                Msg = msg,
-                Guid = bankid,
-                Type = PackType.AddExternalSetting,
-                Time = DateTime.Now
-            };
             // The list is serialized as the root object, so the receiver reads it with
             // Get<List<ExternalSetting>>.
-            pack.Set(parameter);
-            return pack;
+            return WithPayload(DryConPack(msg, bankid, PackType.AddExternalSetting), parameter);
 
 
         }
